Tidy up how the move list builds its rows. The rule for emitting a numbered pair row, adding the crossroads that belong under it and alternating the shading is written out three times, with small differences between the copies. The display mode and the study analysis are also handed from method to method all the way down, although they never change for a given model. Any adjustment to row layout has to be repeated by hand and is easy to miss in one branch. State each rule once. Rows, numbers, shading, crossroads and nesting must come out exactly as today.

The heart of the matter is BuildPairRows. It walks the main line from head along Next, holds a white move in halfMove until its black reply turns up, and emits a PairRow when the pair is complete. There are three ways for a row to be emitted: a white move arrives while another is still pending, a black move arrives, or the walk ends with a white move left over. Each of these spells out the same steps for itself: add the PairRow, then append the crossroads for whichever moves are on it. Two of the three also flip isAltRow, and the trailing one leaves that out because nothing follows it.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that the agreement is kept by hand. If a pair row ever needs another argument, or the crossroads have to go somewhere else relative to their row, three branches need the same treatment. The trailing branch is the easiest to overlook, since it only matters for a line that stops on a white move.

The number is the second awkward part. lastAddedMoveNumber lives outside the loop, starts at 1, is set when a white move becomes pending, and is set again when a black move arrives with nothing pending. Following those assignments shows that the starting 1 never reaches a row: every path that emits a row has assigned the variable first. What it really holds is the number of the pending white move, or of the black move when there is no white one. That can be read straight from the moves at the moment the row is emitted, so the variable can go.

I therefore put the emission into a local function, AddPair, inside BuildPairRows. It takes the number, the white move and the black move, adds the row, appends white's crossroads and then black's, and flips isAltRow. A local function suits this better than a separate method because it shares rows and isAltRow with the loop, and as a method it would need the shading flag passed by reference or returned. I pass the number in explicitly so that AddPair does not have to assert that at least one of its two moves is present.

The other repetition is in the signatures. mode and analysis go from the constructor into BuildPairRows, on to AppendCrossroads, MakeCrossroads and CollectSubCrossroads, and back into MakeCrossroads for the nested level. Neither value changes along the way, and AppendCrossroads passes analysis on without looking at it. I keep both in private readonly fields, set before Rows is built, and make those helpers instance methods. Their parameter lists then show what actually varies, which is the move, the depth and the list being filled. LossOf moves from a local function in MakeCrossroads to a small method beside it, since its only captured value is now a field.

I considered a separate builder object to carry this state. It would keep the model free of construction inputs, but it brings in another type and shifts a lot of code for little gain. The cost of fields is that a model keeps its analysis reachable for as long as the model itself lives. MoveListControl holds its model in a local variable and passes on its RowByMove, so I expect that to be harmless. The order of assignments in the constructor does matter: if Rows were built before _mode and _analysis were set, the helpers would work with default values.

Nested crossroads can be simplified in the same spirit. MakeCrossroads calls CollectVariationMoves for every option, and the resulting list serves only as input to CollectSubCrossroads, which then skips index 0. When depth has already reached the mode's maximum, the list is built and never used. Giving CollectSubCrossroads the starting move and letting it follow Next from start.Next says the same thing directly. CrossroadsOption still receives start, so whatever it derives from that move is unaffected.

Take a concrete line: a white move numbered 5, another white move numbered 6, then a black move numbered 6. Today the second white move finds the first one pending, emits row 5 with no black move and isAltRow false, and flips the flag. The black move then emits row 6 with both moves and isAltRow true. With AddPair the first call gets the pending move's number, 5, and the second gets (halfMove ?? node).MoveNumber, which is 6 from the white move. The rows, their order and their shading are identical.

The other interesting start is a line whose head is a black move numbered 12. Today halfMove is null, so lastAddedMoveNumber becomes 12 and the row holds no white move, only the black one. In the new form halfMove ?? node falls through to the black move, its number is 12, and AddPair skips white's crossroads because white is null. For nesting, a variation of three moves has its second and third examined both before and after, while a variation of one move gives an empty list in both versions, because start.Next is null.

Two small differences remain inside the method and neither shows outside it. The trailing white move now flips isAltRow as well, but the method returns straight afterwards and nobody reads the flag again. CollectSubCrossroads walks the links rather than a snapshot of them, which comes to the same sequence as long as the tree does not change while rows are being built, and nothing in these methods changes it. The early return for VariationDisplayMode.None stays where it is in AppendCrossroads, so that mode still adds no crossroads rows at all.

For callers nothing moves. The constructor keeps its parameters and the null default for analysis, which counts because the bench script constructs a model with only the head and VariationDisplayMode.All. With no analysis, LossOf still gives null through the same conditional access. The helpers that lose their static modifier and their extra parameters are all private, so no other file can depend on their shape.

A test should pin the output rather than the structure. I would check the sequence of row types, numbers and shading for four main lines: one starting with black, one ending on white, one with two white moves in a row, and one where both moves of a pair have alternatives, so that white's crossroads precede black's. A further case should use a variation with its own alternatives on the second move and check that they appear as a nested crossroads when the mode allows the depth and not otherwise. Those cases should pass on the present code too, which is the point of a change like this.

@@ -122,11 +122,16 @@
 
 public sealed class MoveListRowModel
 {
+  private readonly VariationDisplayMode _mode;
+  private readonly StudyTreeAnalysis? _analysis;
+
   public MoveListRowModel(HalfMove mainlineHead, VariationDisplayMode mode,
                           StudyTreeAnalysis? analysis = null)
   {
+    _mode = mode;
+    _analysis = analysis;
     // Rows must exist before the map is filled, since each entry points at a row instance.
-    Rows = BuildPairRows(mainlineHead, mode, analysis);
+    Rows = BuildPairRows(mainlineHead);
     var map = new Dictionary<HalfMove, MoveListRow>();
     foreach (var row in Rows)
       switch (row)
@@ -149,77 +154,63 @@
 
   public IReadOnlyDictionary<HalfMove, MoveListRow> RowByMove { get; }
 
-  private static List<MoveListRow> BuildPairRows(HalfMove? head, VariationDisplayMode mode, StudyTreeAnalysis? analysis)
+  private List<MoveListRow> BuildPairRows(HalfMove? head)
   {
     var rows = new List<MoveListRow>();
     HalfMove? halfMove = null;
-    // Holds the number shown on the next row; a black move with no pending white move takes its
-    // own number.
-    var lastAddedMoveNumber = 1;
     // Flips once per emitted pair row so rows alternate in shading; crossroads rows do not flip
     // it.
     var isAltRow = false;
+
+    void AddPair(int number, HalfMove? white, HalfMove? black)
+    {
+      rows.Add(new PairRow(number, white, black, isAltRow));
+      // The crossroads for a move goes right after the row that shows that move; white's
+      // alternatives are listed before black's, both below the shared row.
+      if (white != null) { AppendCrossroads(white, rows); }
+      if (black != null) { AppendCrossroads(black, rows); }
+      isAltRow = !isAltRow;
+    }
+
     for (var node = head; node != null; node = node.Next) {
       if (node.IsWhiteMove) {
         // A white move arriving while another is still pending means the earlier one had no black
         // reply, so it gets a row of its own.
-        if (halfMove != null) {
-          rows.Add(new PairRow(lastAddedMoveNumber, halfMove, null, isAltRow));
-          // The crossroads for a move goes right after the row that shows that move.
-          AppendCrossroads(halfMove, mode, analysis, rows);
-          isAltRow = !isAltRow;
-        }
+        if (halfMove != null) { AddPair(halfMove.MoveNumber, halfMove, null); }
 
         halfMove = node;
-        lastAddedMoveNumber = node.MoveNumber;
       } else {
-        if (halfMove == null) {
-          lastAddedMoveNumber = node.MoveNumber;
-        }
-
-        rows.Add(new PairRow(lastAddedMoveNumber, halfMove, node, isAltRow));
-        // White's alternatives are listed before black's, both below the shared row.
-        if (halfMove != null) {
-          AppendCrossroads(halfMove, mode, analysis, rows);
-        }
-
-        AppendCrossroads(node, mode, analysis, rows);
+        // A black move with no pending white move takes its own number.
+        AddPair((halfMove ?? node).MoveNumber, halfMove, node);
         halfMove = null;
-        isAltRow = !isAltRow;
       }
     }
 
     // A trailing white move with no black reply would otherwise be lost.
-    if (halfMove != null) {
-      rows.Add(new PairRow(lastAddedMoveNumber, halfMove, null, isAltRow));
-      AppendCrossroads(halfMove, mode, analysis, rows);
-    }
+    if (halfMove != null) { AddPair(halfMove.MoveNumber, halfMove, null); }
     return rows;
   }
-  private static void AppendCrossroads(HalfMove node, VariationDisplayMode mode, StudyTreeAnalysis? analysis,
-                                       List<MoveListRow> rows)
+  private void AppendCrossroads(HalfMove node, List<MoveListRow> rows)
   {
     // In None mode no crossroads rows are added at any depth.
-    if (mode == VariationDisplayMode.None) { return; }
-
-    if (MakeCrossroads(node, 1, mode, analysis) is { } crossroads) { rows.Add(crossroads); }
-  }
-
-  private static CrossroadsRow? MakeCrossroads(HalfMove node, int depth, VariationDisplayMode mode,
-                                               StudyTreeAnalysis? analysis)
+    if (_mode == VariationDisplayMode.None) { return; }
+
+    if (MakeCrossroads(node, 1) is { } crossroads) { rows.Add(crossroads); }
+  }
+
+  private double? LossOf(HalfMove m) => _analysis?.Move(m.NodeId)?.Loss;
+
+  private CrossroadsRow? MakeCrossroads(HalfMove node, int depth)
   {
     if (node.Alternatives.Count == 0) { return null; }
-
-    double? LossOf(HalfMove m) => analysis?.Move(m.NodeId)?.Loss;
 
     var group = node.Alternatives.ToList();
     var options = new List<CrossroadsOption>(group.Count);
     for (var i = 0; i < group.Count; i++) {
       var start = group[i];
-      var moves = CollectVariationMoves(start);
       // Nesting stops at the mode's maximum depth; deeper options get an empty list.
-      List<CrossroadsRow> subCrossroads = depth < VariationDisplayModeInfo.MaxDepth(mode)
-          ? CollectSubCrossroads(moves, depth + 1, mode, analysis) : [];
+      List<CrossroadsRow> subCrossroads = depth < VariationDisplayModeInfo.MaxDepth(_mode)
+          ? CollectSubCrossroads(start, depth + 1) : [];
       options.Add(new CrossroadsOption(start, Letter(i), LossOf(start), subCrossroads));
     }
 
@@ -227,13 +218,13 @@
   }
 
   /// <summary>Subordinate crossroads on non-main moves of a variation, in move order.</summary>
-  private static List<CrossroadsRow> CollectSubCrossroads(IReadOnlyList<HalfMove> moves, int depth, VariationDisplayMode mode, StudyTreeAnalysis? analysis)
+  private List<CrossroadsRow> CollectSubCrossroads(HalfMove start, int depth)
   {
     var result = new List<CrossroadsRow>();
-    // Starts at 1 because the first move's alternatives are its siblings, already listed as
-    // options of this crossroads.
-    for (int i = 1; i < moves.Count; i++) {
-      if (MakeCrossroads(moves[i], depth, mode, analysis) is { } c) { result.Add(c); }
+    // Begins after the first move because that move's alternatives are its siblings, already
+    // listed as options of this crossroads.
+    for (var n = start.Next; n != null; n = n.Next) {
+      if (MakeCrossroads(n, depth) is { } c) { result.Add(c); }
     }
 
     return result;
